When a statement fails in SqlHelper, the caller gets a bare Exception with only the message. The error number, the original exception and the SQL that failed are gone. For a judging transaction nothing says which entry of the list broke it, and if the rollback also fails, its error replaces the real one.

Callers should be able to read the error number, original exception, SQL text and, for a transaction, the zero-based position of the failing entry. Existing handlers for Exception must keep working, and messages must stay the same, except that a failed rollback no longer hides the first error.

Every catch block I am looking at ends the same way: it takes the exception it caught and throws a new Exception built from e.Message alone. That drops the type, the SQL Server error number, the inner stack trace and any hint of which statement was running. ExecuteNonQuery even carries a comment admitting that the number and type are lost. A caller that wants to tell a duplicate key from a timeout has nothing left but the message text, and that text can vary with the server's language.

The loss hurts most in ExecuteSqlTransaction4Judge. It takes an ArrayList whose entries are SQL text or prepared commands and runs them all in one transaction. When one fails, everything is undone, which is right, but the caller only learns the message. With a long list built by a rule, a message such as a conversion failure can fit many entries, so somebody has to replay the list by hand to find the culprit.

There is a second fault in that same catch block. trans.Rollback() runs unguarded before the throw. If the connection has broken, or the transaction has already finished, the rollback can throw on its own account. That exception leaves the catch block at once, the throw after it never runs, and the caller sees a complaint about the transaction instead of the error that started it. Since the point here is to deliver the real cause, I want to settle this in the same change.

The simplest remedy would be to pass e as the inner exception and keep throwing Exception. That would rescue the number, but not the SQL text or the entry position, and each caller would have to cast InnerException itself. Putting those details into the message would be worse, because callers probably show it to the user and the text must not change. Letting SqlException escape unchanged also has no room for the entry position, and the transaction method catches every kind of exception, not only that one.

So I add SqlHelperException, derived from Exception, with Number, CommandText and EntryIndex. It hands cause.Message and the cause itself to the base constructor, so Message is identical to today's and InnerException holds the original. Any handler written for Exception still catches it. What does differ is the runtime type and the output of ToString, which now names the new type and includes the inner exception; a handler that prints the whole exception will show more.

Number and EntryIndex are nullable on purpose. The transaction's catch takes any exception, so the cause may be something without a SQL Server number, and returning 0 there would look like a real value. EntryIndex is null for the single-statement methods, which have no list, and also when the failure belongs to no entry. A null says "does not apply" without a magic number that callers must remember.

For the position, I keep an index and a cmdText variable outside the try, because the loop variable i is out of scope in the catch. Each pass sets index to i and clears cmdText before touching the entry, so an entry that fails before its command is known does not inherit the SQL of the one before it. Once the command exists, its CommandText is recorded before it is rebound to the connection, which means that a failure during rebinding is attributed properly too. After the loop both are cleared, so a failing Commit is not blamed on the last entry.

Take a list of three entries: an UPDATE as text, then ";", then a prepared INSERT that hits a duplicate primary key. The second entry trims to one character and is skipped by the existing length check. The INSERT raises SqlException with number 2627. Under the present lines the caller gets an Exception with the duplicate-key message and a null InnerException. Under the new ones the message is the same, Number is 2627, EntryIndex is 2 and CommandText is the INSERT. The index counts skipped entries, because it has to match the caller's own ArrayList.

Now suppose the first UPDATE in such a list fails because the connection drops, and the rollback then throws InvalidOperationException. Today that second exception reaches the caller and the network error is lost. With the rollback in its own try, the second failure is dropped, and the caller gets the network error with EntryIndex 0. I swallow only the rollback's exception: the transaction was not committed, and leaving the using blocks disposes it together with its connection.

ExecuteNonQuery, ExecuteScalar and ExecuteReader only need their throw replaced, passing their own cmdText and a null position. They keep catching SqlException alone, so other exceptions pass through as they do now, and ExecuteReader still closes its connection before throwing. In the transaction method, cn.Open() and BeginTransaction stay outside the try; a failed connection there already surfaces as the original exception with its number intact, so I leave it. The comment in ExecuteNonQuery and the summary at the top of the file both describe the loss, so both have to be reworded.

On the calling side, opt40Rule00N derives from SqlHelper and passes whole lists to the transaction method, while the settings form passes an ArrayList holding a single command. No signature or return value changes, so those calls compile as before. Whether any handler compares the exact exception type still has to be checked, though that is unlikely with plain Exception. The form would simply see EntryIndex 0 on a failure.

Tests should pin down a few things against a scratch database. A failing statement in each single-statement method should give the same Message as its inner SqlException, the matching Number and the SQL passed in, with EntryIndex null. A list with a skipped entry before the failing one should report the position in the list, leave no rows from earlier entries, and give the command's own text. An entry that is null should give its position with Number and CommandText null. A constraint checked only by the commit does not exist in SQL Server, so the commit case, like the failed rollback, probably needs the connection to be cut at the right moment.

@@ -1,7 +1,8 @@
 /*
  * Gives the judging rules their database access: every call opens its own connection from the
- * static ConnectionString app setting, and each caught SqlException is rethrown as a plain
- * Exception holding only its message. ExecuteSqlTransaction4Judge runs a mixed list of SQL text
+ * static ConnectionString app setting, and each caught SqlException is rethrown as a
+ * SqlHelperException with the same message, which keeps the cause, its error number and the SQL
+ * that was running. ExecuteSqlTransaction4Judge runs a mixed list of SQL text
  * and prepared commands as one all-or-nothing transaction, while ExecuteReader hands its open
  * connection over to the returned reader.
  */
@@ -13,6 +14,52 @@
 
 namespace optRules
 {
+    /// <summary>
+    /// ＤＢエラーの例外。メッセージは元の例外と同じで、元の例外はInnerExceptionに残す
+    /// </summary>
+    public class SqlHelperException : Exception
+    {
+        private readonly string cmdText;
+        private readonly int? entryIndex;
+
+        public SqlHelperException(string cmdText, int? entryIndex, Exception cause)
+            : base(cause.Message, cause)
+        {
+            this.cmdText = cmdText;
+            this.entryIndex = entryIndex;
+        }
+
+        /// <summary>
+        /// SQL Server error number, or null when the cause is not a SqlException.
+        /// </summary>
+        public int? Number
+        {
+            get
+            {
+                SqlException sqlError = InnerException as SqlException;
+                if (sqlError == null) return null;
+                return sqlError.Number;
+            }
+        }
+
+        /// <summary>
+        /// SQL text that was running, or null when the failure belongs to no statement.
+        /// </summary>
+        public string CommandText
+        {
+            get { return cmdText; }
+        }
+
+        /// <summary>
+        /// Zero-based position in the list given to ExecuteSqlTransaction4Judge, skipped entries
+        /// included. Null for single statements and for a failed commit.
+        /// </summary>
+        public int? EntryIndex
+        {
+            get { return entryIndex; }
+        }
+    }
+
     /// <summary>
     /// 判定ルール共通のＤＢアクセスクラス
     /// </summary>
@@ -38,9 +85,9 @@
                 }
                 catch (SqlException e)
                 {
-                    // The error number and exception type are lost, so callers catching
-                    // SqlException will not see this error.
-                    throw new Exception(e.Message);
+                    // Callers catching SqlException will not see this error; the original is kept
+                    // as InnerException and its error number as Number.
+                    throw new SqlHelperException(cmdText, null, e);
                 }
             }
         }
@@ -55,10 +102,15 @@
                 cn.Open();
                 using (SqlTransaction trans = cn.BeginTransaction())
                 {
+                    // The entry being run, kept outside the try so that the catch can report it.
+                    int? index = null;
+                    string cmdText = null;
                     try
                     {
                         for (int i = 0; i < cmdTextList.Count; i++)
                         {
+                            index = i;
+                            cmdText = null;
                             // Entries may be prepared SqlCommands, which keep their parameters, or
                             // any other object whose ToString text is run as SQL.
                             SqlCommand cmd = cmdTextList[i] as SqlCommand;
@@ -70,6 +122,7 @@
                                 if (clsMsg.Trim().Length <= 1) continue;
                                 cmd = new SqlCommand(clsMsg);
                             }
+                            cmdText = cmd.CommandText;
                             // Even a command passed in by the caller is rebound here, since a
                             // command on a connection with an open transaction must carry that
                             // transaction.
@@ -77,14 +130,25 @@
                             cmd.Transaction = trans;
                             cmd.ExecuteNonQuery();
                         }
+                        // From here on a failure belongs to the commit, not to the last entry.
+                        index = null;
+                        cmdText = null;
                         trans.Commit();
                     }
                     catch (Exception e)
                     {
                         // Any exception, not only SqlException, rolls back every entry already
                         // run.
-                        trans.Rollback();
-                        throw new Exception(e.Message);
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The rollback itself fails when the connection is broken or the
+                            // transaction is already over. The first error is the one to report.
+                        }
+                        throw new SqlHelperException(cmdText, index, e);
                     }
                 }
             }
@@ -105,7 +169,7 @@
                 }
                 catch (SqlException e)
                 {
-                    throw new Exception(e.Message);
+                    throw new SqlHelperException(cmdText, null, e);
                 }
             }
         }
@@ -125,7 +189,7 @@
             catch (SqlException e)
             {
                 cn.Close();
-                throw new Exception(e.Message);
+                throw new SqlHelperException(cmdText, null, e);
             }
         }
     }
